The item payment test reads back only the currency that was charged, so a purchase that also drained one of the other two would still pass. Each purchase should be held to all three balances. We also want a plain amount equal to the entire balance covered in every currency: it must be accepted, leave the other currencies alone, and hold after a restart.

The item payment theory builds an item costing 5000 coins, 2 gold or 3 token keys, pays for it, and then picks one balance to compare through a nested conditional: token keys if that flag is set, gold if the gold flag is set, money otherwise. Whatever happens to the two currencies not picked goes unread. With three currencies selected by two adjacent booleans, charging the wrong one in addition to the right one is exactly the slip these tests should catch.

Take the gold row. It expects 18, and the present assert compares 18 with User.gold only. If the payment also took 5000 coins, money would read 0 and the row would still pass. With all three balances expected as 5000, 18 and 3, the same fault gives 0, 18, 3 and the row fails. A correct payment satisfies both forms, so the check gets stricter without asking for different behaviour.

The refusal test just above already compares money, gold and token keys as one array, so I follow that shape instead of adding two more conditionals. Three tests would then spell out the same array, which makes a small static property beside User worthwhile. It goes through User for each value, and User calls GetUserData on every read, so nothing is held over from before a restart. The refusal test can use it too, with its expected 5000, 20 and 3 unchanged. The expected values become three parameters per row, which is wordier than the single number but lets each row state its whole outcome.

The other gap is the edge where a spend equals the balance. The item rows touch it for money, 5000 of 5000, and token keys, 3 of 3, but gold pays only 2 of 20, and all of them pass an item and not a plain amount. A separate theory for plain amounts of 5000, 20 and 3 covers that edge in each currency: the check must say yes, the payment must return true, and the balances must read 0, 20, 3, then 5000, 0, 3, then 5000, 20, 0. If the affordability comparison were strict, a price of 20 against 20 gold would be refused and the row would fail at its first assert. I keep this apart from the refusal theory because its outcome is the opposite, and a flag for the expected result would muddle both.

I restart before reading balances in the new theory, as the refusal test does, so it also pins that an emptied currency is stored as 0 and does not come back at its starting value. The item theory keeps reading straight after the payment, since its subject is which price and currency are used. For the second argument of PayMoeny I pass false, as the item theory does; the refusal test passes true, and I expect that flag probably matters only when a payment is turned down. The summary on the item theory describes the old reading order, so it has to change with the assert.

@@ -15,6 +15,9 @@
     public class DataTests : GameTest
     {
         static GDEUserDataData User { get { return Main.Sington().GetUserData(); } }
+
+        // All three balances, in the order money, gold, token keys.
+        static int[] Balances { get { return new[] { User.money, User.gold, User.tokenKey }; } }
 
         [Fact]
         public void MainLoadsTheStoreAndHandsOutItsRecords()
@@ -62,25 +65,44 @@
             Assert.False(Main.PayMoeny(price, true, gold, tokenKey));
 
             Restart();
-            Assert.Equal(new[] { 5000, 20, 3 }, new[] { User.money, User.gold, User.tokenKey });
+            Assert.Equal(new[] { 5000, 20, 3 }, Balances);
+        }
+
+        /// <summary>
+        /// Each row spends exactly the balance in its currency: all 5000 money, all 20 gold or all
+        /// 3 token keys. After the restart that currency reads 0 and the other two are untouched.
+        /// </summary>
+        [Theory]
+        [InlineData(5000, false, false, 0, 20, 3)]
+        [InlineData(20, true, false, 5000, 0, 3)]
+        [InlineData(3, false, true, 5000, 20, 0)]
+        public void ASpendOfTheWholeBalanceEmptiesOnlyThatCurrency(
+            int price, bool gold, bool tokenKey, int moneyLeft, int goldLeft, int tokenKeysLeft)
+        {
+            Assert.True(Main.CheckEnoughtMoney(price, gold, tokenKey));
+            Assert.True(Main.PayMoeny(price, false, gold, tokenKey));
+
+            Restart();
+            Assert.Equal(new[] { moneyLeft, goldLeft, tokenKeysLeft }, Balances);
         }
 
         /// <summary>
         /// The item costs 5000 coins, 2 gold or 3 token keys, so paying leaves 0 money, 20 - 2 = 18
-        /// gold or 3 - 3 = 0 token keys. The assert reads token keys first, then gold, then money.
+        /// gold or 3 - 3 = 0 token keys. The two currencies not chosen keep their starting balances.
         /// </summary>
         [Theory]
-        [InlineData(false, false, 0)]
-        [InlineData(true, false, 18)]
-        [InlineData(false, true, 0)]
-        public void AnItemIsPaidAtItsPriceInTheChosenCurrency(bool gold, bool tokenKey, int left)
+        [InlineData(false, false, 0, 20, 3)]
+        [InlineData(true, false, 5000, 18, 3)]
+        [InlineData(false, true, 5000, 20, 0)]
+        public void AnItemIsPaidAtItsPriceInTheChosenCurrency(
+            bool gold, bool tokenKey, int moneyLeft, int goldLeft, int tokenKeysLeft)
         {
             var item = new GDEUnLockItemData("testItem") { coin = 5000, gold = 2, tokenKey = 3 };
 
             Assert.True(Main.CheckEnoughtMoney(item, gold, tokenKey));
             Assert.True(Main.PayMoeny(item, false, gold, tokenKey));
 
-            Assert.Equal(left, tokenKey ? User.tokenKey : gold ? User.gold : User.money);
+            Assert.Equal(new[] { moneyLeft, goldLeft, tokenKeysLeft }, Balances);
         }
 
         /// <summary>
